Rotate Quaternion gives only the plane, and optionally the geometry, at one factor. Nothing in the viewport shows the route between Plane 1 and Plane 2: which way the turn goes, how the move and turn combine, or how far a factor beyond 0 to 1 overshoots. Users have to drag the factor to find out.

The component's viewport preview should show the whole route from Plane 1 to Plane 2, with the stretch covered by the current factor standing out from it, for every item solved. Inputs, output values and saved definitions must stay as they are.

SolveInstance computes one interpolated plane per item. It offsets the start origin by the factor times the distance between the origins, copies the start plane, rotates the copy by the factor times the quaternion angle, and builds the result from the offset origin and the turned axes. That plane and the geometry carried by it go to the outputs, and nothing about the intermediate positions survives the call. The route is implied by the arithmetic but never appears anywhere.

That matters because the route is not obvious from the two planes. Angles above π are shifted by -2π, so the turn goes the short way round, and the move and turn happen together, so a point off the origin generally follows a curve. The factor is also unlimited, as the header says, so the result can lie outside the stretch between the planes. A viewer who sees only the result has to infer all of this.

I want the preview to show two things: the full route from factor 0 to factor 1 as a dotted line, and the stretch from factor 0 to the current factor as a solid line. Keeping them separate handles overshoot naturally. With a factor of 1.5 the solid line runs past the end of the dotted one, and with a negative factor it leaves Plane 1 in the opposite direction.

One alternative is to add an output carrying the route, or to accept several factors at once. Either changes the component's parameters, and saved definitions probably rely on their number and order. A preview leaves the wiring alone and costs the user nothing, so I prefer it. Someone who wants the intermediate planes as data can still feed in several factors.

The preview must not have its own version of the interpolation, or the drawn route and the real result could drift apart. So the origin offset and partial rotation move into one helper that takes the two planes, the axis, the full angle and a factor. SolveInstance calls it once for the result, and the sampling calls it for every point along the route. The operations and their order stay the same, so the plane sent to the outputs should not change.

What should be traced? The origin alone is not enough, since two planes sharing an origin would give a single point however far they turn. The tip of the X axis fails when the rotation axis lies along X, because that tip then does not turn at all. Tracing both the X and Y tips covers it: a rotation axis cannot be parallel to both, so at least one tip shows any real turn.

Taking the default planes, world XY to world YZ, as the first example, the rotation is 120 degrees about the diagonal (1,1,1). At factor 0.5 the present lines give a plane at the origin whose X axis is (2/3, 2/3, -1/3), and the viewport says nothing about how it got there. The new lines give the same plane, and also record the full 120 degree route and its first 60 degrees. With at most 5 degrees between samples that is about 24 steps for the dotted part and about 12 for the solid one, with rounding possibly adding one.

The second example is a pure move: equally oriented planes with origins (0,0,0) and (10,0,0), and a factor of 1.5. Today the result has its origin at (15,0,0), and it keeps that origin. The angle is zero, so the step count falls to its minimum of one and each route holds just two planes. That is sufficient, because without a turn the tips travel in straight lines. The dotted lines span 10 units and the solid ones 15, which makes the overshoot plain.

Very large factors need a bound. A 120 degree rotation at factor 20 is 2400 degrees, which would want 480 steps, so I cap each route at 360 and accept coarser segments of about 6.7 degrees there. The limit is applied while the value is still a double, so an enormous factor cannot overflow the integer conversion. I also record a route only when both input planes and the result are valid, so the drawing never receives unusable coordinates. The outputs are still set in that case, as they are now.

The tips need a length, and a fixed model unit would be invisible in a building and huge in a ring. Grasshopper has a setting for the size of plane previews, and using it keeps the traced tips in proportion to the plane the user already sees. I store planes rather than finished polylines and apply the radius when drawing, so a changed setting takes effect without solving again.

SolveInstance runs once per item, so the routes have to accumulate in lists on the component. They also have to be emptied, or old routes would linger after an input changes. Clearing in the component's ClearData override is the best fit, because that is where Grasshopper discards the data of an expired object. Clearing just before solving would probably miss the case where an input is disconnected and the solve never starts.

Drawing and clipping have to agree. The wire drawing calls the base implementation first, so the existing preview stays, then adds the dotted and solid lines in the normal or selected colour. The clipping box extends the base box with the same tip paths. Without that, a route reaching beyond the result could be cut off by the view, and zooming to the component would ignore it. The visible consequence is that such a zoom now frames the route as well.

Tests should pin that the result plane matches the current calculation for factors 0, 0.5, 1, -0.25 and 1.5, with and without a turn, and that the last plane on the solid route agrees with the result within tolerance. The pure move should yield two planes per route, and the 2400 degree case 361. A rotation about the X axis is worth including, since only the Y tip turns there. In Rhino itself, I would check by eye that the routes vanish when an input is disconnected and when the component's preview is switched off.

@@ -5,8 +5,11 @@
  * The resulting plane drives an orientation transform from the first plane, which is applied to
  * the optional geometry. The quaternion's full axis and angle are output too. The factor is not
  * limited, so values below 0 or above 1 carry both the move and the turn past the two planes.
+ * The viewport preview traces the tips of the plane's X and Y axes, dotted from the first plane to
+ * the second and solid from the first plane to the factor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -18,6 +21,11 @@
 {
     public class RotateQuaternion : GH_Component
     {
+        // Sampled planes for the preview, one array per solved item: the full route from Plane 1 to
+        // Plane 2, and the part from Plane 1 to the factor.
+        private readonly List<Plane[]> previewRoutes = new List<Plane[]>();
+        private readonly List<Plane[]> previewMoves = new List<Plane[]>();
+
         public RotateQuaternion()
             : base("Rotate Quaternion", "RotQuat", "Rotate an object from one plane to another by a rotation factor, derived from quaternion rotation.", "Braravel", "Transform")
         {
@@ -62,21 +70,7 @@
             double factor = 0.0;
             DA.GetData(3, ref factor);
 
-            // Calculate
-            Plane planeResult = new Plane();
-
-            // Factor vector amount
-            Point3d planeStartOrigin = planeStart.Origin;
-            Point3d planeEndOrigin = planeEnd.Origin;
-            // Linear interpolation of the position. For example, origins (0,0,0) and (10,0,0) with
-            // a factor of 0.5 give an offset of (5,0,0).
-            Vector3d factorVector = (planeEndOrigin - planeStartOrigin) * factor;
-
-            // Factor rotation amount
-            Point3d factorOrigin = planeStartOrigin + factorVector;
-            // planeFactor is a copy of the start plane and is rotated about its own origin, so
-            // only its axes change. Its position is replaced by factorOrigin below.
-            Plane planeFactor = new Plane(planeStart);
+            // Calculate the full rotation
             double factorAngle = 0;
             Vector3d factorAxis = new Vector3d();
             Quaternion quat = Quaternion.Rotation(planeStart, planeEnd);
@@ -86,15 +80,9 @@
             // Angles above π are shifted by -2π, so the turn goes the short way round. For
             // example, 270° becomes -90°, and a factor of 0.5 then turns -45° instead of 135°.
             factorAngle = factorAngle > Math.PI ? factorAngle - (2 * Math.PI) : factorAngle;
-            // Only the fraction factor × angle is applied, so factor 1 gives the full rotation and
-            // the end plane's axes.
-            planeFactor.Rotate(factor * factorAngle, factorAxis, planeFactor.Origin);
-
-            // Create resultant plane (for geometry manipulation)
-            Plane planeResultant = new Plane(factorOrigin, planeFactor.XAxis, planeFactor.YAxis);
 
             // Result
-            planeResult = planeResultant;
+            Plane planeResult = InterpolatePlane(planeStart, planeEnd, factorAxis, factorAngle, factor);
 
             // Transform geometry
             bool validGeometryInput = DA.GetData(0, ref obj);
@@ -106,6 +94,13 @@
             {
                 resultantGeometry = obj.DuplicateGeometry();
                 resultantGeometry = resultantGeometry.Transform(itrans.ToMatrix());
+            }
+
+            // Preview
+            if (planeStart.IsValid && planeEnd.IsValid && planeResult.IsValid)
+            {
+                previewRoutes.Add(SamplePlanes(planeStart, planeEnd, factorAxis, factorAngle, 1.0));
+                previewMoves.Add(SamplePlanes(planeStart, planeEnd, factorAxis, factorAngle, factor));
             }
 
             // Output
@@ -120,6 +115,74 @@
             DA.SetData(4, itrans);            
         }
 
+        private static Plane InterpolatePlane(Plane start, Plane end, Vector3d axis, double angle, double factor)
+        {
+            // Linear interpolation of the position. For example, origins (0,0,0) and (10,0,0) with
+            // a factor of 0.5 give an offset of (5,0,0).
+            Point3d origin = start.Origin + (end.Origin - start.Origin) * factor;
+            // The copy of the start plane is rotated about its own origin, so only its axes change.
+            // Only the fraction factor × angle is applied, so factor 1 gives the end plane's axes.
+            Plane turned = new Plane(start);
+            turned.Rotate(factor * angle, axis, turned.Origin);
+            return new Plane(origin, turned.XAxis, turned.YAxis);
+        }
+
+        // Planes from factor 0 to the given factor, at most 5 degrees apart. The number of steps is
+        // limited to 360, so very large factors are sampled more coarsely.
+        private static Plane[] SamplePlanes(Plane start, Plane end, Vector3d axis, double angle, double factor)
+        {
+            double wanted = Math.Ceiling(Math.Abs(factor * angle) / (Math.PI / 36));
+            int steps = (int)Math.Min(Math.Max(wanted, 1.0), 360.0);
+            return Enumerable.Range(0, steps + 1)
+                .Select(i => InterpolatePlane(start, end, axis, angle, factor * i / steps))
+                .ToArray();
+        }
+
+        // Both axis tips are traced, because a tip that lies on the rotation axis does not turn.
+        private static IEnumerable<Polyline> TipPaths(IEnumerable<Plane[]> samples)
+        {
+            double radius = Grasshopper.CentralSettings.PreviewPlaneRadius;
+            foreach (Plane[] planes in samples)
+            {
+                yield return new Polyline(planes.Select(p => p.Origin + p.XAxis * radius));
+                yield return new Polyline(planes.Select(p => p.Origin + p.YAxis * radius));
+            }
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            previewRoutes.Clear();
+            previewMoves.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Polyline path in TipPaths(previewRoutes.Concat(previewMoves)))
+                {
+                    box.Union(path.BoundingBox);
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Polyline path in TipPaths(previewRoutes))
+            {
+                args.Display.DrawDottedPolyline(path, colour, false);
+            }
+            foreach (Polyline path in TipPaths(previewMoves))
+            {
+                args.Display.DrawPolyline(path, colour, args.DefaultCurveThickness);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
